The button mappings for a Palladiom appearance can miss a target that the database does list. A lookup normalises the target model's appearance, but mappings are stored under the listed name, which is only trimmed. A target listed under a kit name that normalises to another name is therefore never found, and the caller gets null. A target model whose non-kit appearance name carries surrounding spaces also misses. Both should find their mapping. Listed names that mean the same appearance should yield a single mapping, preferring the already normalised name, and lookups that succeed today should keep their result.

The weakness is that the two sides of one comparison are prepared differently. GetButtonMappingInfo looks for the entry whose key equals the normalised target appearance, and that normalisation is the job of CalculateAppearanceType. DBFetch, however, fills buttonMappingInfoList with keys that are only the trimmed TARGETMODELAPPEARANCEVALUE. The comment on CalculateAppearanceType says that source and target names are compared in the same normalised form, but that does not hold for the names that come from the database.

Suppose a kit named StdKit normalises to CustomKit; both names are made up for illustration. If the query returns the single row "StdKit", the present loop stores a mapping under the key "StdKit". A target model with the appearance "StdKit" is normalised to "CustomKit" before the lookup, so no key matches and the result is null. A target model with "CustomKit" fails in the same way. The mapping exists, but no kit name that normalises to "CustomKit" can reach it.

There is a smaller mismatch in the same comparison. CalculateAppearanceType returns a string that is not a kit name exactly as it was given, including any spaces around it. The keys are trimmed, so a target appearance of "WallPanel " is compared with the key "WallPanel" and misses. Kit names do not suffer from this, because Enum.TryParse ignores surrounding white space and the result is then a clean enum name. The comment above the loop claims that the trimmed keys match the trimmed names in the lookup, and for non-kit names that is not true either.

The remedy is to use the normalised name as the key and to let CalculateAppearanceType do the trimming. Every name that takes part in the comparison then passes through one method. I use the null-conditional operator for the trim, because a null appearance currently fails to parse and comes back as null, and it should go on doing so instead of throwing. The source name is normalised by the same method, but it is an enum name and has no spaces to lose.

I do not want to pass the normalised name to ButtonMappingInfo.CreateNewForPalladiom. That method receives the listed name today, and it probably uses it to find the button rows for that target. If the database lists "StdKit", asking for "CustomKit" could well return nothing, and the lookup would then succeed with a useless mapping. So each target needs two names, the normalised one for the key and the listed one for building the mapping. That is why targetAppearanceTypes becomes a list of string pairs. The field is private, so changing its type affects nothing outside the class.

Changing only the key would create a new fault. If the rows are "StdKit" and "CustomKit", both would be stored under "CustomKit", and SingleOrDefault throws when more than one entry matches. Today those rows give two different keys, and the lookup finds the second one without trouble. The present Distinct call cannot help, because it compares the trimmed listed names and those really are different. The names therefore have to be grouped by their normalised form before any mapping is built.

Within a group I have to choose which listed name supplies the mapping. The name that equals the normalised form is the right choice, because it is the only one whose key a lookup can match today. Taking simply the first row would make the result depend on row order, and it could replace a mapping that is currently returned. When the normalised form is not listed, the first listed name is used. In that case today's lookup returns null, so no successful result is displaced.

With the rows "StdKit" and "CustomKit ", the present code builds two mappings under the keys "StdKit" and "CustomKit". The new code forms one group with the key "CustomKit", sees that this name is listed, and builds one mapping from it. A target model with either appearance gets the mapping built from "CustomKit", as it does now. With only "StdKit" listed, the new pair has the key "CustomKit" and the value "StdKit", so both appearances now receive the mapping built from "StdKit" instead of null.

I considered leaving the keys alone and normalising them inside GetButtonMappingInfo instead. That would repeat the conversion on every lookup, and it would still need a rule for two entries that normalise alike. Trying the raw target name first and the normalised one second would also be incomplete, because a "CustomKit" target would still miss a row listed as "StdKit". Settling the keys once, when the rows are read, keeps the lookup itself as it is.

The preference rule assumes that normalising an already normalised name gives the same name back. The name of GetPalladiomCustomKeypadAppearanceTypeForStandardEngravingPalladiomKeypad suggests that this holds, but it should be checked. The listed names now go through that method while the rows are read, so it is also worth confirming that it accepts every kit the query can return. Names that are not kits never reach it.

Repeated rows still collapse, because equal trimmed names always fall into the same group. GroupBy yields the groups in the order in which their keys first occur, so the list keeps following the order of the rows. No rows still means an empty list and no mappings. The one visible difference in buttonMappingInfoList is that its keys are normalised and that names for the same appearance share one entry. If the base class reads the list in some other way, that reading should be checked against this.

A test should cover a row listed only as a standard kit name, and look it up with both the standard and the normalised appearance. It should also cover both names listed together, in either row order, and check that the mapping comes from the normalised one and that nothing throws. A non-kit appearance with a trailing space should find its mapping, while an unlisted appearance and a null one should still return null. ModelInfo reaches the lookup through a null-conditional call, so it needs no change.

@@ -2,9 +2,10 @@
  * Builds, for one keypad appearance in the Palladiom kit enumeration, the button mappings to every
  * target appearance the database lists for it. Fetch turns the numeric id into an enum name by
  * position. DBFetch then normalises that name through CalculateAppearanceType, queries the target
- * appearance values, and creates one ButtonMappingInfo per distinct target. GetButtonMappingInfo
- * later normalises the target model's appearance the same way and looks up the matching entry in
- * the inherited buttonMappingInfoList. The instance is cached under the numeric id.
+ * appearance values, and groups them by their own normalised name. It creates one ButtonMappingInfo
+ * per group and stores it under that normalised name in the inherited buttonMappingInfoList.
+ * GetButtonMappingInfo later normalises the target model's appearance the same way and looks up the
+ * matching entry. The instance is cached under the numeric id.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,11 @@
     {
 
         /// <summary>
-        /// Distinct target appearance names from the last query; InitializeFromDatabase must fill
-        /// this before DBFetch loops over it.
+        /// Target appearances from the last query, one pair per normalised name. Key is the
+        /// normalised name, Value is the trimmed name as the database lists it.
+        /// InitializeFromDatabase must fill this before DBFetch loops over it.
         /// </summary>
-        private List<string> targetAppearanceTypes;
+        private List<KeyValuePair<string, string>> targetAppearanceTypes;
         /// <summary>
         /// The enum name chosen by the id, kept as given, before any normalisation.
         /// </summary>
@@ -35,9 +37,10 @@
         }
 
         /// <summary>
-        /// Looks up the mapping whose key equals the normalised target appearance. It returns null
-        /// when there is none, because the default pair's Value is null, and SingleOrDefault throws
-        /// if more than one entry matches.
+        /// Looks up the mapping whose key equals the normalised target appearance. The keys are
+        /// normalised by the same method, so a target is found whichever of its names the database
+        /// lists. It returns null when there is no match, because the default pair's Value is null.
+        /// DBFetch adds one entry per normalised name, so SingleOrDefault never meets two matches.
         /// </summary>
         public override ButtonMappingInfo GetButtonMappingInfo(ModelInfo targetModelInfo)
         {
@@ -48,14 +51,15 @@
 
         /// <summary>
         /// A name that parses as a PalladiomKits value is replaced by the name of the appearance
-        /// the extension method returns for it. Any other string is returned unchanged, so source
-        /// and target names are compared in the same normalised form.
+        /// the extension method returns for it. Any other string is only trimmed, and null stays
+        /// null. The source name, the listed target names and the target model's name all pass
+        /// through here, so they are compared in the same normalised form.
         /// </summary>
         private static string CalculateAppearanceType(string modelAppearanceEnumerationValue)
         {
             ModelAppearanceType.PalladiomKits pKit;
-            string sourceModelAppearance = modelAppearanceEnumerationValue;
-            if (Enum.TryParse(modelAppearanceEnumerationValue, out pKit))
+            string sourceModelAppearance = modelAppearanceEnumerationValue?.Trim();
+            if (Enum.TryParse(sourceModelAppearance, out pKit))
             {
                 sourceModelAppearance = Enum.GetName(typeof(ModelAppearanceType.PalladiomKits), PalladiomExtensionMethods.GetPalladiomCustomKeypadAppearanceTypeForStandardEngravingPalladiomKeypad(pKit));
             }
@@ -97,13 +101,13 @@
                 InitializeFromDatabase(reader);
             }
 
-            // Each target is trimmed both when building its mapping and when used as the key,
-            // matching the trimmed names compared in GetButtonMappingInfo.
-            foreach (String targetAppearanceType in this.targetAppearanceTypes)
+            // Each mapping is built from the name the database lists, but stored under the
+            // normalised name, because that is the form GetButtonMappingInfo looks for.
+            foreach (KeyValuePair<string, string> targetAppearanceType in this.targetAppearanceTypes)
             {
                 ButtonMappingInfo buttonMappingInfo = new ButtonMappingInfo();
-                buttonMappingInfo = ButtonMappingInfo.CreateNewForPalladiom(targetAppearanceType.Trim(), sourceModelAppearance);
-                buttonMappingInfoList.Add(new KeyValuePair<string, ButtonMappingInfo>(targetAppearanceType.Trim(), buttonMappingInfo));
+                buttonMappingInfo = ButtonMappingInfo.CreateNewForPalladiom(targetAppearanceType.Value, sourceModelAppearance);
+                buttonMappingInfoList.Add(new KeyValuePair<string, ButtonMappingInfo>(targetAppearanceType.Key, buttonMappingInfo));
             }
         }
         #endregion
@@ -112,19 +116,35 @@
         
         #region Initialization
         /// <summary>
-        /// Consumes every row, not just the first. Distinct removes duplicate trimmed names, and zero
-        /// rows leave an empty list, which gives no mappings.
+        /// Consumes every row, not just the first. Names that normalise alike are reduced to one
+        /// pair, and zero rows leave an empty list, which gives no mappings.
         /// </summary>
         protected override void InitializeFromDatabase(PCDesignerDataAccessServices.IBelridorDataReader reader)
         {
-            targetAppearanceTypes = new List<string>();
+            List<string> listedNames = new List<string>();
 
             while (reader.Read())
             {
 
-                targetAppearanceTypes.Add(reader.GetString("TARGETMODELAPPEARANCEVALUE"));
+                listedNames.Add(reader.GetString("TARGETMODELAPPEARANCEVALUE").Trim());
             }
-            targetAppearanceTypes = targetAppearanceTypes.Select(t => t.Trim()).Distinct().ToList();
+            targetAppearanceTypes = PairWithNormalisedNames(listedNames);
+        }
+
+        /// <summary>
+        /// Returns one pair per normalised name, in the order the names first occur. If several
+        /// listed names share a normalised name, the one already in that form is used for the
+        /// mapping; otherwise the first listed one is.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> PairWithNormalisedNames(List<string> listedNames)
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+            foreach (var sameAppearance in listedNames.GroupBy(name => CalculateAppearanceType(name)))
+            {
+                string listedName = sameAppearance.Contains(sameAppearance.Key) ? sameAppearance.Key : sameAppearance.First();
+                pairs.Add(new KeyValuePair<string, string>(sameAppearance.Key, listedName));
+            }
+            return pairs;
         }
         #endregion
     }
